The one-shot flash and the looping alarm share one overlay image, and each of them writes its own colour straight onto it every frame. While an alarm runs, a flash fights the alarm frame by frame and may barely show. A flash that finishes mid-alarm blanks the image. StopAlarm wipes out a flash that is still fading. Two flashes started close together overwrite each other.

The flash should draw on top of the alarm and fade back to whatever the alarm shows. Stopping the alarm should leave a running flash alone, and a newer flash should replace an older one. Behaviour without an alarm stays as it is.

Today `Flash` and `AlarmPulse` each assign `flashImage.color` directly on every frame they run. `Flash` sets the colour to `color` and then writes `Color.Lerp(color, Color.clear, t)` each frame. `AlarmPulse` writes `Color.Lerp(Color.clear, color, t)` and then `Color.Lerp(color, Color.clear, t)` in an endless loop. Neither knows the other exists, so whichever coroutine is resumed later in a frame decides what is on screen. That order is not something the class controls. The bomb starts a red alarm, so a flash fired while the bomb ticks is likely to vanish or flicker.

The end of each coroutine makes this worse. When `Flash` finishes it writes `Color.clear`, even while an alarm pulse is mid-way. `StopAlarm` also writes `Color.clear` unconditionally, which cuts a fading flash to nothing for a frame until the flash writes again. Two `Flash` coroutines running at once have the same fault. The older one reaches its end, sets clear, and blanks the newer one, and until then both write competing colours every frame.

The cause is that there is one shared output and no notion of who owns it. I want to treat the image as two layers. The alarm layer sits underneath and the flash layer sits on top. Each coroutine updates only its own layer, and one small private helper, `ApplyColor`, redraws the image from both. The alarm keeps an `alarmColor` that is clear when no alarm runs. The flash keeps the colour it was given, `flashColor`, plus a `flashWeight` that goes from 1 down to 0 over the fade. The shown colour is `Color.Lerp(alarmColor, flashColor, flashWeight)`. At weight 1 it is the flash colour, and at weight 0 it is exactly the alarm layer.

There are two alternatives I am not taking. The first is to let the flash pause or stop the alarm, but then the caller has to restart it and `StartAlarm`'s single-alarm rule gets tangled with flashes. The second is to let `Flash` pick "flash if its alpha is above zero, otherwise alarm". That gives a visible pop at the last frame of the fade, when the faint flash suddenly turns into the alarm colour. The weighted lerp fades smoothly into the alarm instead.

The most important check is that nothing changes when no alarm is running. `alarmColor` is then `Color.clear`, and `Color.Lerp(Color.clear, c, 1 - t)` is `c * (1 - t)`. That is the same value as the present `Color.Lerp(c, Color.clear, t)`. Take a white flash of duration 1 at t = 0.25. The present code shows (0.75, 0.75, 0.75, 0.75), and the new code computes weight 0.75 and shows the same four values. The weight is `Mathf.Clamp01(1f - t)`, so an overshoot past 1 gives 0, as the clamped Lerp did before. A zero duration makes t infinite on the first frame, and `1 - t` clamps to 0, so the fade still ends in one frame as the doc comment says. A negative duration makes t fall. Clamping then holds the weight at 1, which matches the present Lerp holding at `color`, so that odd case is unchanged too.

With an alarm running, the numbers differ in the way the task wants. Suppose the alarm layer is at (0.5, 0, 0, 0.15), half way into a red pulse like the bomb's, and a white flash is half done. The new image is Lerp of that red and white at 0.5, which gives (0.75, 0.5, 0.5, 0.575). The flash is clearly visible over the alarm. Today the frame would show either the pure alarm red or (0.5, 0.5, 0.5, 0.5), depending on resume order. When the flash ends, the weight becomes 0 and the image shows the alarm's current colour instead of clear.

For overlapping flashes I use a counter, `flashToken`. Each `Flash` call takes the next value before it touches the layer. After every `yield return null`, a flash whose token is no longer current stops at once, without writing anything. So a superseded flash cannot clear the layer when it would have ended. The check sits right after the yield and not at the top of the loop, because the loop can end straight after a yield. Placed that way, the final "weight 0 and redraw" only runs for the flash that still owns the layer. A flash that leaves early because `flashImage` is null takes no token, so it does not cancel a flash that is really running.

`StopAlarm` keeps stopping the coroutine and nulling `alarmCoroutine`. Instead of clearing the image, it sets `alarmColor` to clear and redraws. With no flash active this still leaves the image fully clear, which is what the bomb relies on when it defuses or explodes. With a flash active, the flash now carries on fading to clear instead of being cut off. `StartAlarm` itself needs no change. A replacement alarm starts its coroutine at once, and that coroutine overwrites `alarmColor` on its first step. `AlarmPulse` keeps its timing and phases exactly and only redirects its two Lerps into `alarmColor` followed by `ApplyColor`. Its header comment and the doc comment on `Flash` both need rewording, because they describe writing the image directly and fading to clear.

`ApplyColor` checks `flashImage` for null itself, so `StopAlarm` no longer needs its own null check. The two coroutines already return early when the image is missing. `Awake` still clears the image directly, and the new fields start as clear and 0, so the initial state agrees with it.

One residual case remains. If someone kills a `Flash` coroutine from outside, for example with `StopAllCoroutines` or by deactivating the object, its weight stays wherever it was. The next `Flash` call resets the layer, and I am leaving it at that instead of adding disable hooks that would also change how the alarm behaves.

A test should pin down several things. A flash started while an alarm runs shows the flash colour on its first frame. Calling `StopAlarm` during a flash leaves a non-clear colour that keeps fading. A flash that ends while the alarm runs leaves the image equal to the alarm layer rather than clear. A second `Flash` started before the first ends is not blanked when the first would have finished. With no alarm, the fade values match the old ones, and `StopAlarm` after everything has finished leaves the image clear.

@@ -11,6 +11,14 @@
 
     [SerializeField] private Image flashImage;
     private Coroutine alarmCoroutine;
+
+    // The image shows two layers: the alarm pulse underneath and a one-shot flash on top.
+    // Each coroutine updates only its own layer and then redraws the image from both.
+    private Color alarmColor = Color.clear;
+    private Color flashColor = Color.clear;
+    private float flashWeight;
+    // Incremented by every Flash call so that an older, superseded flash stops writing.
+    private int flashToken;
 
     void Awake()
     {
@@ -31,8 +39,10 @@
     }
 
     /// <summary>
-    /// Fades from color to clear over duration seconds; it is a coroutine, so the caller must start
-    /// it. A duration of zero makes t infinite and the fade ends in one frame.
+    /// Fades from color back to what the alarm shows (clear when no alarm runs) over duration
+    /// seconds; it is a coroutine, so the caller must start it. A newer Flash call takes over
+    /// from an older one still fading. A duration of zero makes t infinite and the fade ends in
+    /// one frame.
     /// </summary>
     public IEnumerator Flash(Color color, float duration)
     {
@@ -41,20 +51,31 @@
             yield break;
         }
 
-        // Set the flash color
-        flashImage.color = color;
+        // Take over the flash layer; an older flash still running sees the new token and stops.
+        int token = ++flashToken;
+        flashColor = color;
+        flashWeight = 1f;
+        ApplyColor();
 
         // Fade out over time
         float t = 0;
         while (t < 1)
         {
             t += Time.deltaTime / duration;
-            flashImage.color = Color.Lerp(color, Color.clear, t);
+            // Clamp01 keeps the weight in range when t overshoots past 1 or is infinite.
+            flashWeight = Mathf.Clamp01(1f - t);
+            ApplyColor();
             yield return null;
+
+            if (token != flashToken)
+            {
+                yield break;
+            }
         }
 
-        // The last Lerp may have overshot t past 1, so the colour is set to clear exactly.
-        flashImage.color = Color.clear;
+        // The flash is over; the image falls back to the alarm layer, or clear if none runs.
+        flashWeight = 0f;
+        ApplyColor();
     }
 
     // Starts an alarm flash with a pulsing effect.
@@ -70,7 +91,8 @@
         alarmCoroutine = StartCoroutine(AlarmPulse(color, pulseDuration));
     }
 
-    // Stops any running alarm and resets the flash image to clear.
+    // Stops any running alarm and clears the alarm layer; a one-shot flash still fading keeps
+    // playing, otherwise the image ends up clear.
     public void StopAlarm()
     {
         if (alarmCoroutine != null)
@@ -79,13 +101,12 @@
             alarmCoroutine = null;
         }
 
-        if (flashImage != null)
-        {
-            flashImage.color = Color.clear;
-        }
+        alarmColor = Color.clear;
+        ApplyColor();
     }
 
-    // Coroutine that pulses the flash image between clear and the target color.
+    // Coroutine that pulses the alarm layer between clear and the target color; a one-shot
+    // flash, when running, is drawn on top of it.
     // This uses two phases: show (lerp from clear to color) and hide (lerp from color back to clear).
     private IEnumerator AlarmPulse(Color color, float pulseDuration)
     {
@@ -103,7 +124,8 @@
                 // Each half takes pulseDuration/2, so the default 1 second gives 0.5 seconds in
                 // and 0.5 seconds out.
                 t += Time.deltaTime / (pulseDuration / 2);
-                flashImage.color = Color.Lerp(Color.clear, color, t);
+                alarmColor = Color.Lerp(Color.clear, color, t);
+                ApplyColor();
                 yield return null;
             }
 
@@ -112,9 +134,21 @@
             while (t < 1f)
             {
                 t += Time.deltaTime / (pulseDuration / 2);
-                flashImage.color = Color.Lerp(color, Color.clear, t);
+                alarmColor = Color.Lerp(color, Color.clear, t);
+                ApplyColor();
                 yield return null;
             }
         }
     }
+
+    // Redraws the image from both layers: the flash fades from its own colour into the alarm.
+    private void ApplyColor()
+    {
+        if (flashImage == null)
+        {
+            return;
+        }
+
+        flashImage.color = Color.Lerp(alarmColor, flashColor, flashWeight);
+    }
 }
